Each trader record in the TWRoi response carries equity, maximum and minimum equity and balance as bare whole numbers, next to a separate money digits value, and nothing ties them together. Every consumer has to scale by hand, and raw figures from records with different digits cannot be compared.

We want these four figures readable and assignable as decimal amounts, and a record or whole response convertible to one precision, the obsolete period equity included. A missing figure or unusable digits must read as no amount, and assigning without usable digits must fail. Excess decimals round half away from zero. Wire format and existing raw members stay unchanged.

The record stores its money figures as nullable longs: `__pbn__Equity`, `__pbn__MaxEquity`, `__pbn__MinEquity` and `__pbn__Balance`. The precision those longs are expressed in sits in a separate optional field, `MoneyDigits`. The record never uses one to interpret the other, and the comment on `TimeWeightedRoi` even says that no scaling is applied in this class. Anyone who wants a real amount must know that the two belong together and do the division themselves.

That is awkward in two ways. A forgotten division gives a number that is wrong by a power of ten and still looks plausible. And because `MoneyDigits` belongs to each record rather than to the response, two entries in `Data` may use different precisions, so sorting or comparing the raw longs across traders is unsafe.

Take two records. The first has `Equity` 1050000 with `MoneyDigits` 2, which is 10500. The second has `Equity` 20000000 with `MoneyDigits` 4, which is 2000. Compared raw, the second trader looks about nineteen times richer, while in truth the first holds more than five times as much. With the new members, `EquityAmount` gives 10500.00 and 2000.0000. After rescaling the response to 4 digits, the raw values are 105000000 and 20000000, and comparing them directly is correct.

The smallest useful step is a decimal view beside each long: `EquityAmount`, `MaxEquityAmount`, `MinEquityAmount` and `BalanceAmount`. They carry no `ProtoMember` attribute, and the contract is an explicit one, so they add nothing to the wire. The alternative of changing the type of `Equity` itself would break callers and the stored encoding, so I rule it out. The raw properties keep their meaning entirely.

The four views are nullable. The record already distinguishes an unset figure from a zero through `ShouldSerializeEquity` and its siblings, and a view that returned 0 for a missing balance would lose that distinction. Assigning null to a view clears the backing value, which has the same effect as the matching Reset method.

The harder question is what to do when `MoneyDigits` itself is unset. The property reads 0 in that case, so it is tempting to treat the long as whole currency units. But `ShouldSerializeMoneyDigits` lets me tell a deliberate 0 from an absent one, and an absent one means the scale is unknown. Guessing 0 would produce exactly the plausible wrong number I want to avoid, so the amount reads as null. An explicit 0 is honoured: `Equity` 500 then reads as 500.

There is also an upper bound to respect. A .NET decimal supports a scale of at most 28, while `MoneyDigits` is a uint that a peer can fill with anything. I do not want the `MoneyDigits` setter to start rejecting values, because deserialization would then fail on messages it accepts today. Instead the read side treats anything above 28 as unusable and returns null. A throwing getter would be unpleasant for debuggers and for any code that walks properties by reflection.

Writing is stricter than reading. If a caller assigns `BalanceAmount` while the digits are unset or above 28, there is no honest long to store, so it throws `InvalidOperationException` and leaves the figure alone. This makes order matter in object initializers, where `MoneyDigits` has to come before the amounts. I consider that acceptable and state it in the comment on `MoneyDigits`, together with the fact that assigning `MoneyDigits` directly only relabels the figures.

Amounts that come out of a currency conversion often have more decimals than the record can hold. Rejecting them would push rounding back to every caller, so I round to the nearest unit, with halves going away from zero. With two digits, 1.005 becomes 101 units, and -1.005 becomes -101. I pass the midpoint mode explicitly, since the default of `Math.Round` is banker's rounding and would give 100. A result that does not fit a long raises `OverflowException` rather than wrapping.

All arithmetic stays in decimal. The unit for two digits is built as exactly 0.01, and multiplying a long by such a unit keeps the long as the mantissa, so reading is exact for every long and every supported scale. A double with `Math.Pow` would be shorter, but it would lose digits on large balances.

For rescaling, the record's `RescaleMoney` converts every figure before it stores any of them. If one overflows, the record keeps its old figures and old digits and stays coherent. `PeriodEquity` needs attention here: it is obsolete, yet still wired to field 8, and I take it to be expressed in the same digits as the other equities. If it were left behind, changing `MoneyDigits` would silently alter its meaning, so it is converted too, through its backing field. I give it no decimal view, because new code should not be drawn to it. The ROI fields, `UsdVolume` and `VolumePerBalance` are not touched, since nothing here says that they follow `MoneyDigits`, and the `TimeWeightedRoi` comment needs rewording to say so.

A record that carries no money figures and no digits should not block a whole response. Since the check for a usable scale applies only to figures that are present, such a record simply takes on the requested digits. One that has a figure but no usable digits does throw. At the response level the records are converted in list order, so a failure can leave earlier ones already converted. Each of those still agrees with its own digits, so nothing is corrupted, and I prefer documenting that to buffering every result. Lowering the precision does round for good, which is why `GetHighestMoneyDigits` is there: rescaling to the value it returns loses nothing.

Tests should pin down the two-record example in both directions, a missing figure, missing digits against an explicit 0, digits of 28 and 29, and negative midpoint rounding. They should also cover an assignment without digits, an overflow during rescaling that leaves all five figures and the digits as they were, and a response with an empty record in it. One more test should serialize a record filled through raw values and another filled through amounts and check that the bytes are equal, which guards the claim that the wire format does not move.

One thing still has to be checked outside this code. If some component dumps these messages with a general-purpose JSON serializer, the new public properties will probably appear in its output. The getters never throw, so such a dump keeps working, but anything that compares its text exactly would notice the extra entries.

@@ -4,7 +4,9 @@
  * holding equity, balance, ROI and volume figures. The optional record fields use nullable backing
  * values plus ShouldSerialize and Reset methods, so unset values stay off the wire and are marked
  * as unset in logs. Both messages expose the payload type as a uint and keep unrecognised fields
- * through the extension object.
+ * through the extension object. The money figures of a record travel as whole units at that
+ * record's own MoneyDigits precision. Decimal properties that are not serialized, and the
+ * RescaleMoney methods, apply that precision for callers.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +100,43 @@
       [ProtoMember(2, Name = "data")]
       public List<ProtoDataForTWRoi> Data { get; } = new List<ProtoDataForTWRoi>();
 
+      /// <summary>
+      /// The largest MoneyDigits set on any record, or null when no record has one. Rescaling to
+      /// this precision rounds nothing away.
+      /// </summary>
+      public uint? GetHighestMoneyDigits()
+      {
+        uint? highest = null;
+        foreach (ProtoDataForTWRoi record in Data)
+        {
+          if (record.ShouldSerializeMoneyDigits() && (highest == null || record.MoneyDigits > highest))
+          {
+            highest = record.MoneyDigits;
+          }
+        }
+
+        return highest;
+      }
+
+      /// <summary>
+      /// Brings the money figures of every record to one precision, so that raw values can be
+      /// compared across traders. Records are converted in list order, each one completely or not
+      /// at all. If one fails, the earlier ones keep the new precision and still agree with their
+      /// own MoneyDigits. See the record's RescaleMoney for the exceptions.
+      /// </summary>
+      public void RescaleMoney(uint moneyDigits)
+      {
+        foreach (ProtoDataForTWRoi record in Data)
+        {
+          record.RescaleMoney(moneyDigits);
+        }
+      }
+
 
       /// <summary>
       /// A single per-trader record. TraderId and Timestamp are required, and every other figure is
-      /// optional with a nullable backing field.
+      /// optional with a nullable backing field. The properties ending in Amount are decimal views
+      /// of the money figures and are not part of the contract.
       /// </summary>
       [ProtoContract]
       [DebuggerDisplay("Balance:{Balance};Equity:{Equity};EquityBasedRoiInUsd:{EquityBasedRoiInUsd};MaxEquity:{MaxEquity};MinEquity:{MinEquity};MoneyDigits:{MoneyDigits};PeriodEquity:{PeriodEquity};Timestamp:{Timestamp};TimeWeightedRoi:{TimeWeightedRoi};TraderId:{TraderId};UsdVolume:{UsdVolume};VolumePerBalance:{VolumePerBalance}")]
@@ -145,6 +180,16 @@
         public void ResetEquity() => this.__pbn__Equity = null;
         private long? __pbn__Equity;
 
+        /// <summary>
+        /// Equity as a decimal amount. Null when Equity is unset or MoneyDigits gives no usable
+        /// scale. Assigning needs MoneyDigits first; assigning null clears Equity.
+        /// </summary>
+        public decimal? EquityAmount
+        {
+          get { return ToAmount(this.__pbn__Equity); }
+          set { this.__pbn__Equity = ToUnits(value); }
+        }
+
         [ProtoMember(5, IsRequired = false, Name = "maxEquity", DataFormat = DataFormat.TwosComplement)]
         public long MaxEquity
         {
@@ -156,6 +201,15 @@
         public void ResetMaxEquity() => this.__pbn__MaxEquity = null;
         private long? __pbn__MaxEquity;
 
+        /// <summary>
+        /// MaxEquity as a decimal amount, under the same rules as EquityAmount.
+        /// </summary>
+        public decimal? MaxEquityAmount
+        {
+          get { return ToAmount(this.__pbn__MaxEquity); }
+          set { this.__pbn__MaxEquity = ToUnits(value); }
+        }
+
         [ProtoMember(6, IsRequired = false, Name = "minEquity", DataFormat = DataFormat.TwosComplement)]
         public long MinEquity
         {
@@ -168,8 +222,17 @@
         private long? __pbn__MinEquity;
 
         /// <summary>
-        /// Stored as a long like the other money-style figures, with no scaling applied in this
-        /// class.
+        /// MinEquity as a decimal amount, under the same rules as EquityAmount.
+        /// </summary>
+        public decimal? MinEquityAmount
+        {
+          get { return ToAmount(this.__pbn__MinEquity); }
+          set { this.__pbn__MinEquity = ToUnits(value); }
+        }
+
+        /// <summary>
+        /// Stored as a long like the money figures, but it is not one of them: it has no decimal
+        /// view and RescaleMoney leaves it alone.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = "timeWeightedRoi", DataFormat = DataFormat.TwosComplement)]
         public long TimeWeightedRoi
@@ -184,7 +247,8 @@
 
         /// <summary>
         /// Obsolete like UsdVolume but still wired to field 8. Its number must stay reserved so old
-        /// data does not decode into another field.
+        /// data does not decode into another field. It has no decimal view, but RescaleMoney still
+        /// converts it so that it keeps agreeing with MoneyDigits.
         /// </summary>
         [ProtoMember(8, IsRequired = false, Name = "periodEquity", DataFormat = DataFormat.TwosComplement)]
         [Obsolete]
@@ -210,8 +274,19 @@
         private long? __pbn__Balance;
 
         /// <summary>
+        /// Balance as a decimal amount, under the same rules as EquityAmount.
+        /// </summary>
+        public decimal? BalanceAmount
+        {
+          get { return ToAmount(this.__pbn__Balance); }
+          set { this.__pbn__Balance = ToUnits(value); }
+        }
+
+        /// <summary>
         /// The only unsigned field in the record. It is encoded as a plain varint and reads 0 when
-        /// unset.
+        /// unset. It is the number of decimal places in the equity and balance figures. Set it
+        /// before assigning any of the Amount properties. Assigning it directly only relabels the
+        /// figures already stored; use RescaleMoney to convert them as well.
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name = "moneyDigits", DataFormat = DataFormat.TwosComplement)]
         public uint MoneyDigits
@@ -223,6 +298,91 @@
         public bool ShouldSerializeMoneyDigits() => this.__pbn__MoneyDigits != null;
         public void ResetMoneyDigits() => this.__pbn__MoneyDigits = null;
         private uint? __pbn__MoneyDigits;
+
+        // The largest scale that System.Decimal supports.
+        private const uint MaxMoneyDigits = 28;
+
+        // False when MoneyDigits is unset as well as when it is too large, because the comparison
+        // with a null value is false. An explicit 0 is a usable scale.
+        private bool HasMoneyScale => this.__pbn__MoneyDigits <= MaxMoneyDigits;
+
+        /// <summary>
+        /// Converts the equity and balance figures to the given number of decimal places and stores
+        /// it in MoneyDigits. Unset figures stay unset. A lower precision rounds to the nearest
+        /// unit, with halves going away from zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">moneyDigits is above 28.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A figure is set, but the current MoneyDigits is unset or above 28.
+        /// </exception>
+        /// <exception cref="OverflowException">A converted figure does not fit its field.</exception>
+        public void RescaleMoney(uint moneyDigits)
+        {
+          if (moneyDigits > MaxMoneyDigits)
+          {
+            throw new ArgumentOutOfRangeException(nameof(moneyDigits));
+          }
+
+          // Every figure is converted before any is stored, so a failure leaves the record as it was.
+          long? equity = RescaleUnits(this.__pbn__Equity, moneyDigits);
+          long? maxEquity = RescaleUnits(this.__pbn__MaxEquity, moneyDigits);
+          long? minEquity = RescaleUnits(this.__pbn__MinEquity, moneyDigits);
+          long? periodEquity = RescaleUnits(this.__pbn__PeriodEquity, moneyDigits);
+          long? balance = RescaleUnits(this.__pbn__Balance, moneyDigits);
+
+          this.__pbn__Equity = equity;
+          this.__pbn__MaxEquity = maxEquity;
+          this.__pbn__MinEquity = minEquity;
+          this.__pbn__PeriodEquity = periodEquity;
+          this.__pbn__Balance = balance;
+          this.__pbn__MoneyDigits = moneyDigits;
+        }
+
+        private decimal? ToAmount(long? units)
+        {
+          if (units == null || !HasMoneyScale)
+          {
+            return null;
+          }
+
+          return units.Value * GetMoneyUnit(MoneyDigits);
+        }
+
+        private long? ToUnits(decimal? amount)
+        {
+          if (amount == null)
+          {
+            return null;
+          }
+
+          EnsureMoneyScale();
+          return RoundToUnits(amount.Value, MoneyDigits);
+        }
+
+        private long? RescaleUnits(long? units, uint moneyDigits)
+        {
+          if (units == null)
+          {
+            return null;
+          }
+
+          EnsureMoneyScale();
+          return RoundToUnits(units.Value * GetMoneyUnit(MoneyDigits), moneyDigits);
+        }
+
+        private void EnsureMoneyScale()
+        {
+          if (!HasMoneyScale)
+          {
+            throw new InvalidOperationException("MoneyDigits must be set to at most " + MaxMoneyDigits + " to convert money figures.");
+          }
+        }
+
+        private static long RoundToUnits(decimal amount, uint moneyDigits) =>
+          decimal.ToInt64(Math.Round(amount / GetMoneyUnit(moneyDigits), MidpointRounding.AwayFromZero));
+
+        // One unit of the last decimal place, such as 0.01 for two digits.
+        private static decimal GetMoneyUnit(uint moneyDigits) => new decimal(1, 0, 0, false, (byte)moneyDigits);
 
         [ProtoMember(11, IsRequired = false, Name = "equityBasedRoiInUsd", DataFormat = DataFormat.TwosComplement)]
         public long EquityBasedRoiInUsd
